The tests in DBProcTests check that reports and searches come back for the booking, temporary booking, temporary invoice, receipt, owner or property they are asked for. There is nothing similar next to the requested record to get mixed up with it. A procedure that ignored its key, or totalled across several documents, would still pass. Please make these checks fail in that case, for totals, balances, row counts, the statement count and availability, including the free-property search once both properties are booked. Every existing check should stay as it is.

The clearest example of the problem is the statement count. The comment above it says both statements belong to O1, and the test then expects `CountStatement("O1")` to be 2. If the procedure dropped its owner argument and counted every statement in the table, the answer would also be 2. So the assertion confirms that two statements exist, but it says nothing about whose they are, which is the whole point of passing an owner.

The same weakness runs through the other places. The booking print check expects an extra amount of 100 and a balance of 750, the preview expects a rent of 1200, and the receipt comment speaks of a total of 230. These figures only prove something about the key if another document could have contributed to them. In these tests each kind of document is probably stored just once, so the sum for one document and the sum for the whole table are the same number.

The temporary invoice does have a negative check: filling TI1 as Owner returns nothing. That proves the account type is used, but not the invoice number. A report that filtered by type alone would pass it happily, because it would also return nothing for Owner.

The cure is to give each document a neighbour and ask for both. I want the neighbour to match in everything but the key, since a neighbour that also differs in holiday maker or property could be excluded for the wrong reason. So B2 belongs to the same property as B1, T-2 repeats the property and holiday maker of T-1, and TI2 is addressed to H1 with the same type. Their amounts all differ, so a figure leaking from one to the other is recognisable.

For the booking print, B2 has rent of 700, logs at 10 × 3 and a balance of 730 − 130 = 600. Suppose the procedure ignores the booking number. The present assertions can still see 100 for extras as long as B1 is alone. With B2 stored, an unfiltered report has four rows where the test wants two, and a header summed over both bookings shows 130 for extras instead of 30 or 100. I check every returned row, because the header values are repeated on each line and a mixed result might only go wrong on one of them.

The preview needs a little more care because `SaveTempBookingFee` writes something that the report then reads. T-2 stays from June8 to June15, and the existing comment says the rent is the band's weekly prices inside the stay, so its rent should be 700. After saving that fee I fill T-1 again and expect one line of 1200. That covers a save that overwrites or duplicates another booking's lines, as well as a read that mixes them, which would give two lines or 1900. I also ask `GetBookingFee` for the shorter stay, so the saved rent and the direct calculation have to agree on more than the full range.

For the temporary invoice, TI2 has one line of 2 × 25 plus 10 VAT, so 60. TI1 is then filled again and must still have two rows totalling 336. If the total were taken over all temporary invoices it would be 396 on every row, and neither expectation would hold.

The receipt case is the most interesting, because two receipts can legitimately refer to the same invoice. I make R00002 a further part payment against I00001: 100 due, 70 received, 30 outstanding. A report that joined detail lines by invoice rather than by receipt would look right with a single receipt, and would now return extra lines or a total of 300. R00001 must keep its 230 and its own outstanding 100. With the second receipt stored, the next number under R should be 3, which also shows that the number moves on with the data.

I place R00002 after the account assertions on purpose. Those compare the debits with 300 and 0 and the credits with 200, and another payment against I00001 would probably change them. Storing it last leaves that check reading the rows it reads today, so I need not loosen or recalculate it.

For the statements, S3 belongs to O2 and is dated June8, with a credit of 300 and a debit of 40. I give it both sides because a statement with only credits may behave differently if the procedure adds up an empty column, and that is a separate question from whose rows they are. Its balance is 260. A count that ignores the owner now answers 3 for O1 instead of 2, and also 3 for O2 instead of 1. I expect the account name on S3 to be Oscar Orr, on the assumption that the report names an archived owner the same way as an active one; that is worth confirming against the procedure.

Availability has two separate needs. B3 puts P2 into the week from June1 to June8, a span that P1 probably already has a booking in, and both availability fills are then asked for each property. P2 must show only B3, while P1 must show its own entries and never B3. Once both properties are taken in that week, the free-property search has nothing left to offer, so it must come back empty. That guards against a search that happens to handle one booked property and not the other. B3 has to be stored at the very end, since an earlier search for a free property would otherwise lose its answer.

I considered putting the neighbours into the shared seed instead. It would be shorter to write, but it would alter counts, next numbers and date-range results in tests that have nothing to do with the document in question, and several expected values would have to be worked out afresh. Keeping each neighbour beside the check it sharpens keeps its reason readable, and the current assertions run first against the data they have always had.

The refills rely on each `Fill` replacing the table's previous contents. The temporary invoice check already depends on that, since its table has to be empty after the Owner fill. I therefore reuse the same table variables rather than creating new datasets, and a refill that accumulated rows would fail the counts at once.

What the tests should pin down is the same in each place: asking for one key gives that document's rows and totals, whatever else is stored, and asking for the neighbour gives the neighbour's. The second half matters as much as the first, because it proves the neighbour was really there to be confused with. The remaining risk is an expected value that rests on my reading of a procedure, mainly the 700 rent for the second week. If that fails, the cause deserves a look at the procedure before anyone touches the number.

@@ -123,6 +123,27 @@
         Assert.Equal(750m, first.BalanceOutstanding);
         Assert.Equal(100m, lines.Single(r => r.LineType == "Extra").Amount);
 
+        // B2 shares B1's property and holiday maker, so only the booking number tells their lines
+        // apart. Its figures all differ: rent 700 × 1, logs 10 × 3, and 730 − 130 = 600 to pay.
+        Booking("B2", "P1", June8, June15, "Deposit Received", 730m, 130m);
+        Line("tblBookingDetails", "B2", "RENT", "Rent", 700m, 1m);
+        Line("tblBookingDetails", "B2", "Extra", "Logs", 10m, 3m);
+        foreach (var expected in new[]
+        {
+            new { RefNo = "B2", Cost = 700m, Extra = 30m, Balance = 600m },
+            new { RefNo = "B1", Cost = 900m, Extra = 100m, Balance = 750m }
+        })
+        {
+            new RptBookingPrintR2TableAdapter().Fill(print, expected.RefNo);
+            Assert.Equal(2, print.Rows.Count);
+            Assert.All(Rows<DBProc.RptBookingPrintR2Row>(print), r =>
+            {
+                Assert.Equal(expected.Cost, r.HolidayCost);
+                Assert.Equal(expected.Extra, r.ExtraAmount);
+                Assert.Equal(expected.Balance, r.BalanceOutstanding);
+            });
+        }
+
         // The preview reads the temporary booking; its rent is the band's weekly prices inside the stay.
         Insert("tblTempBookings", "RefNo", "T-1", "PropertyRefNo", "P1", "HolidayMakerRefNo", "H1", "BookingFrom", June1, "BookingTo", June15, "TotalAmount", 1200m);
         // The fee is saved before the preview is filled, because the preview reads the temporary
@@ -135,6 +156,18 @@
         Assert.Equal(1200m, rent.Amount);
         Assert.Equal("RENT", rent.LineType);
         Assert.Equal(1200m, Convert.ToDecimal(new QueriesTableAdapter().GetBookingFee("P1", June1, June15)));
+
+        // T-2 is for the same property and holiday maker but only the second band week, so its rent
+        // is 700. Saving its fee must leave T-1's line alone, and each preview shows its own line.
+        Insert("tblTempBookings", "RefNo", "T-2", "PropertyRefNo", "P1", "HolidayMakerRefNo", "H1", "BookingFrom", June8, "BookingTo", June15, "TotalAmount", 700m);
+        new QueriesTableAdapter().SaveTempBookingFee("T-2");
+        new RptBookingPreviewR2TableAdapter().Fill(preview, "T-2");
+        rent = Rows<DBProc.RptBookingPreviewR2Row>(preview).Single();
+        Assert.Equal(700m, rent.Amount);
+        Assert.Equal("RENT", rent.LineType);
+        new RptBookingPreviewR2TableAdapter().Fill(preview, "T-1");
+        Assert.Equal(1200m, Rows<DBProc.RptBookingPreviewR2Row>(preview).Single().Amount);
+        Assert.Equal(700m, Convert.ToDecimal(new QueriesTableAdapter().GetBookingFee("P1", June8, June15)));
     }
 
     [Fact]
@@ -175,6 +208,19 @@
         // TI1 is for a Holiday Maker, so filling it as Owner returns nothing.
         new RptTempInvoiceHolidayMakerTableAdapter().Fill(report, "TI1", "Owner");
         Assert.Empty(report);
+
+        // TI2 goes to the same holiday maker, so only the invoice number separates it from TI1. Its
+        // one line is 2 × 25 plus 10 VAT = 60.
+        Insert("tblTempInvoices", "InvoiceNo", "TI2", "InvDate", June1, "InvFor", "Holiday Maker", "RefNo", "H1");
+        Insert("tblTempInvoiceDetails", "InvoiceNo", "TI2", "InvDescription", "Towels", "Qty", 2m, "Price", 25m, "Vat", 10m, "Total", 60m);
+        new RptTempInvoiceHolidayMakerTableAdapter().Fill(report, "TI2", "Holiday Maker");
+        var second = Rows<DBProc.RptTempInvoiceHolidayMakerRow>(report).Single();
+        Assert.Equal(60m, second.TotalAmount);
+        Assert.Equal("Hana Hill", second.OwnerName);
+        // TI1 keeps its own two lines and its own total with TI2 stored beside it.
+        new RptTempInvoiceHolidayMakerTableAdapter().Fill(report, "TI1", "Holiday Maker");
+        Assert.Equal(2, report.Rows.Count);
+        Assert.All(Rows<DBProc.RptTempInvoiceHolidayMakerRow>(report), r => Assert.Equal(336m, r.TotalAmount));
     }
 
     [Fact]
@@ -209,6 +255,23 @@
         // receipt's 230.
         Assert.Equal(new[] { 300m, 0m }, account.Select("PropertyRefNo='P1'").Select(r => (decimal)r["Debit"]));
         Assert.Equal(200m, account.Select("PropertyRefNo='P1'").Sum(r => (decimal)r["Credit"]));
+
+        // R00002 pays 70 of the 100 still due on I00001, so both receipts have a line for the same
+        // invoice and only the receipt number separates them. It is stored after the account check,
+        // which counts the payments against I00001.
+        Insert("tblReceivePayment", "ReceiptNo", "R00002", "ReceiptDate", June15, "ReceivedFrom", "Holiday Maker", "RefNo", "H1", "PaymentMethod", "Card");
+        Insert("tblReceiveDetails", "ReceiptNo", "R00002", "InvNo", "I00001", "ItemDescription", "Balance", "Amount", 100m, "Received", 70m, "Outstanding", 30m);
+        new RptReceiptHolidayMakerTableAdapter().Fill(receipt, "R00002", "Holiday Maker");
+        var second = Rows<DBProc.RptReceiptHolidayMakerRow>(receipt).Single();
+        Assert.Equal("I00001", second.InvoiceNo);
+        Assert.Equal(70m, second.TotalReceived);
+        Assert.Equal(30m, second.Outstanding);
+        new RptReceiptHolidayMakerTableAdapter().Fill(receipt, "R00001", "Holiday Maker");
+        items = Rows<DBProc.RptReceiptHolidayMakerRow>(receipt);
+        Assert.Equal(2, items.Length);
+        Assert.All(items, r => Assert.Equal(230m, r.TotalReceived));
+        Assert.Equal(100m, items.Single(r => r.InvoiceNo == "I00001").Outstanding);
+        Assert.Equal(3, Convert.ToInt32(new QueriesTableAdapter().GetNextReceiptNo("R")));
     }
 
     [Fact]
@@ -245,6 +308,23 @@
         Assert.Equal("S2", Rows<DBProc.SearchPaymentsRow>(search).Single().StatementNo);
         // Both statements belong to O1, so the count is 2.
         Assert.Equal(2, Convert.ToInt32(new QueriesTableAdapter().CountStatement("O1")));
+
+        // S3 has S1's date, payee type and state but belongs to O2. Its balance is 300 − 40 = 260.
+        Insert("tblPaymentStatements", "StatementNo", "S3", "StatementDate", June8, "PaymentTo", "Owner", "RefNo", "O2", "StatementTotal", 260m, "IsUpdate", "Yes");
+        Insert("tblStatementDetails", "StatementNo", "S3", "StDate", June1, "PropRefNo", "P1", "StDescription", "Rent B1", "Credit", 300m);
+        Insert("tblStatementDetails", "StatementNo", "S3", "StDate", June8, "PropRefNo", "P1", "StDescription", "Commission", "Debit", 40m);
+        new rptOwnerPaymentTableAdapter().Fill(statement, "S3", "");
+        Assert.Equal(2, statement.Rows.Count);
+        Assert.All(Rows<DBProc.rptOwnerPaymentRow>(statement), r => Assert.Equal(260m, r.Balance));
+        Assert.Equal("Oscar Orr", statement[0].ACName);
+        new rptOwnerPaymentTableAdapter().Fill(statement, "S1", "");
+        Assert.Equal(2, statement.Rows.Count);
+        Assert.All(Rows<DBProc.rptOwnerPaymentRow>(statement), r => Assert.Equal(450m, r.Balance));
+        // In June each owner has one statement, and O2's does not add to O1's count.
+        new SearchPaymentsTableAdapter().Fill(search, null, "O2", "Owner", June1, June15, "Yes");
+        Assert.Equal("S3", Rows<DBProc.SearchPaymentsRow>(search).Single().StatementNo);
+        Assert.Equal(2, Convert.ToInt32(new QueriesTableAdapter().CountStatement("O1")));
+        Assert.Equal(1, Convert.ToInt32(new QueriesTableAdapter().CountStatement("O2")));
     }
 
     [Fact]
@@ -289,6 +369,22 @@
         new GetShortBreaksTableAdapter().Fill(breaks, "A", June1, June8);
         Assert.Equal(1, breaks[0].TotalRows);
         Assert.Equal("Yes", breaks[0].TotalShortBreak);
+
+        // B3 books P2 for the same week as B1. It is stored last because the free-property search
+        // above needs P2 empty. Each property must show only its own entries.
+        Booking("B3", "P2", June1, June8, "Provisional Booking", 500m, 0m);
+        new GetAvailabilityTableAdapter().Fill(availability, "P2", new DateTime(2026, 6, 5), new DateTime(2026, 6, 18));
+        Assert.Equal("B3", Rows<DBProc.GetAvailabilityRow>(availability).Single().RefNo);
+        new GetAvailabilityTableAdapter().Fill(availability, "P1", new DateTime(2026, 6, 5), new DateTime(2026, 6, 18));
+        Assert.Equal(new[] { "B1", "U1", "B2" }, Rows<DBProc.GetAvailabilityRow>(availability).Select(r => r.RefNo).ToArray());
+        new ShowAvailabilityTableAdapter().Fill(shown, "P2", new DateTime(2026, 6, 3), new DateTime(2026, 6, 30));
+        Assert.Equal("B3", Rows<DBProc.ShowAvailabilityRow>(shown).Single().RefNo);
+        new ShowAvailabilityTableAdapter().Fill(shown, "P1", new DateTime(2026, 6, 3), new DateTime(2026, 6, 30));
+        Assert.Equal(new[] { "B1", "U1" }, Rows<DBProc.ShowAvailabilityRow>(shown).Select(r => r.RefNo).ToArray());
+        // With both properties booked from June1 to June8, the search has nothing left to offer.
+        new SearchPropertyBookingAvailabilityR2TableAdapter().Fill(free, null, null, null, null, null, null, null, null, null, null, null, null,
+            null, null, null, null, June1, June8, null, null, null, null, null, null);
+        Assert.Empty(free);
     }
 
     [Fact]
